The leaderboard panel often shows rows that do not belong to the current board. When a refreshed board has fewer players than the one shown before, the extra rows keep the old names, scores and flags. A player whose country code is only one character keeps whatever flag that row showed last. A code with no matching flag image leaves an empty sprite. A player count above the number of rows, or above the number of country codes, stops the fill partway with an exception. Every row should show either the current data or nothing, with the XX flag for any code that cannot be shown.

SetNames waits until `playfab_obj._countryCode` has entries. It then hides the loader, shows the content and loops `i` from 0 while `i<playfab_obj._tplayers`. For each player it writes the name into child 1 of `profileobj[i]`, the score into child 2, and a flag sprite into child 3. The comment above the loop says `profileobj` has 20 slots and that `_tplayers` must not exceed 20, but nothing enforces that. The comment above the flag branch says that non-empty codes shorter than two characters leave the row's previous sprite. Both comments describe weaknesses rather than intended behaviour.

The first problem is stale rows. The loop only touches rows below `_tplayers`. SetNames runs from ShowContent on start and again from callStats for mode 4 after `getPlayersForLBWorld`. If one board has 5 players and the next has 3, rows 3 and 4 keep the earlier names, scores and flags, and they look like real entries. The second problem is stale flags. With a code such as "U", neither the empty-or-null branch nor the `Length >= 2` branch runs, so child 3 keeps the sprite from whoever held that row before. The third problem is missing flags. LoadFlag returns null when `Resources.Load` finds no sprite for the code. That null goes straight into `Image.sprite`, which leaves a plain white square in the flag slot instead of showing the XX placeholder already used for empty codes.

The fourth problem is the loop bound. If `_tplayers` is 25, `profileobj[20]` throws IndexOutOfRangeException. By then the content is already active and rows 0 to 19 are filled, so the panel looks finished, but the exception escapes from an Invoke callback. If `_countryCode` holds fewer entries than `_tplayers`, the read `playfab_obj._countryCode[i]` throws in the same way. The retry check only tests that the array is non-empty, not that it is long enough.

For the stale rows, I clear every row before filling. The other option is to clear only the rows from `_tplayers` upward after the loop. Clearing everything first is simpler and cannot miss a row when the loop stops early because of the new bounds. It also means a filled row never mixes old and new values. I put the clearing in a small ClearRow helper. It empties the two texts, sets the flag sprite to null and disables the flag Image, so an empty row shows no white square. The fill loop then enables child 3's Image again before setting its sprite. That line sits right after the flag comment, so every filled row is enabled whichever branch runs.

For the bound, the loop condition becomes `i<playfab_obj._tplayers && i<profileobj.Length && i<playfab_obj._countryCode.Length`. I use plain comparisons rather than a Mathf.Min over the three values, so I do not have to assume the exact numeric type of `_tplayers`. I do not bound on `_playerName` or `_playerScores`. I only know they are indexed, not what kind of collection they are, so I leave them as the current code treats them. The outdated "must not exceed 20" comment is replaced by one that states the real bound.

For the flags, I keep the existing if / else-if shape. The empty-or-null branch still logs "nonne" and loads XX. The `Length >= 2` branch loads the code as before, but falls back to `LoadFlag("XX")` when the result is null. A new else branch covers the remaining case, a non-empty code shorter than two characters, and loads XX as well. The flag comment is rewritten to say that every case without a usable flag shows XX. I also extend the file's header comment so it says that rows are cleared and that only rows the panel and the data both cover are filled.

Two examples. Take a board that first has 5 players and then one with `_tplayers` 3 and codes "BR", "U", "ZZ", where "ZZ" has no image. Today rows 3 and 4 keep the old names, scores and flags. Row 1 keeps its old flag, and row 2 gets a null sprite. After the fix, rows 3 and 4 have empty texts and a hidden flag, row 0 shows the BR flag, and rows 1 and 2 show the XX flag. Now take `_tplayers` 25 with 25 codes. Today the loop throws at index 20. After the fix it fills rows 0 to 19 and stops without an exception.

Some behaviour stays the same. The retry while `_countryCode.Length==0` is not touched, and neither are the loader and content toggling, LoadFlag's resource path or callStats. Filled rows get their name and score exactly as before. After `callStats` in mode 4 and a wait of a little over three seconds, `profileobj[0]` still holds the first player's name, score and flag, because row 0 is filled whenever at least one player and one code exist. One change is visible to callers: rows past the player count now have empty texts and a disabled flag Image, where before they kept earlier values.

A test should cover several cases: a second SetNames with fewer players blanks the trailing rows; a one-character code and a code without a flag resource both end with the XX sprite; a filled row's Image is enabled again after being cleared. It should also run `_tplayers` above `profileobj.Length`, and above `_countryCode.Length`, and check that no exception occurs and that only the covered rows are filled.

@@ -2,7 +2,8 @@
  * Fills leaderboard rows in profileobj with names, scores and country flags read from playfab_obj.
  * Start resets the panel position and calls ShowContent, which for saved game modes 2 to 4 shows a
  * loader and calls SetNames; SetNames retries each second until country codes exist, then shows
- * the content.
+ * the content, clears every row and fills one row per player that both the panel and the
+ * fetched country codes cover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,16 +42,22 @@
 		}
 		loaderr.SetActive(false);
 		content.SetActive(true);
-		// profileobj is created with 20 slots, so _tplayers must not exceed 20.
-		for(int i=0;i<playfab_obj._tplayers ;i++)
+		// Every row is cleared first so rows past the current player count do not keep an earlier board's entries.
+		for(int r=0;r<profileobj.Length;r++)
+		{
+			ClearRow(r);
+		}
+		// Only rows that both the panel and the fetched country codes cover are filled.
+		for(int i=0;i<playfab_obj._tplayers && i<profileobj.Length && i<playfab_obj._countryCode.Length;i++)
 		{
 			
 			profileobj[i].transform.GetChild(1).GetComponent<Text>().text=""+playfab_obj._playerName[i];
 			
 			profileobj[i].transform.GetChild(2).GetComponent<Text>().text=""+playfab_obj._playerScores[i];
 
-			// Empty or null codes show the XX flag; non-empty codes shorter than two characters
-			// leave the row's previous sprite.
+			// Empty or null codes, codes shorter than two characters and codes without a matching
+			// flag all show the XX flag.
+			profileobj[i].transform.GetChild(3).GetComponent<Image>().enabled=true;
 			if(playfab_obj._countryCode[i] == string.Empty || playfab_obj._countryCode[i] == null)
 			{
 				Debug.Log("nonne");
@@ -59,7 +66,12 @@
 			else if(playfab_obj._countryCode[i].Length >= 2)
 			{
 				
-				profileobj[i].transform.GetChild(3).GetComponent<Image>().sprite=LoadFlag(""+playfab_obj._countryCode[i]);
+				Sprite flag=LoadFlag(""+playfab_obj._countryCode[i]);
+				profileobj[i].transform.GetChild(3).GetComponent<Image>().sprite=flag!=null ? flag : LoadFlag("XX");
+			}
+			else
+			{
+				profileobj[i].transform.GetChild(3).GetComponent<Image>().sprite=LoadFlag("XX");
 			}
 
 		}
@@ -69,6 +81,14 @@
 	Sprite LoadFlag(string cc)
 	{
 		return Resources.Load("samba_flags/flags/"+cc,typeof(Sprite)) as Sprite;        
+	}
+	void ClearRow(int i)
+	{
+		profileobj[i].transform.GetChild(1).GetComponent<Text>().text="";
+		profileobj[i].transform.GetChild(2).GetComponent<Text>().text="";
+		Image flag=profileobj[i].transform.GetChild(3).GetComponent<Image>();
+		flag.sprite=null;
+		flag.enabled=false;
 	}
 	public void callStats()
 	{
